The read members of TreeMapGroupedItemsCollection all repeat the same long cast of the inner list to its internal source type before they reach the collection view. The non-generic enumerator also repeats the whole bound or unbound choice that the generic one already makes. This hides the one thing that differs between the members, and any change to how the internal source is reached has to be made many times without a slip. Please state each of these things once. Callers should notice nothing: same results, same order and same exceptions, bound or unbound.

Every read member here has the same shape. It checks isBound, and when that is false it casts innerList to RadListSource<TreeMapDataItem> and asks its CollectionView for the answer; otherwise it asks innerList directly. The choice itself is right. The awkward part is that the cast is spelled out in Count, the indexer, Contains, CopyTo, IndexOf and both enumerators, seven times in all, and it takes up most of each line it sits on. The part that matters, such as Count or IndexOf(value), ends up at the far right.

The cast also carries an assumption that none of those lines states: it is valid only while isBound is false. The comment on the flag says it is false while innerList is the internal RadListSource, so the knowledge belongs next to that flag. I put a private ListSource property directly beneath it, do the cast there, and say in its comment when it may be used. The unbound branches then read as ListSource.CollectionView followed by the member they want.

I considered having the property return the CollectionView itself, which would shorten the calls a little more. That needs the view's type to be named in a declaration, and these members never name it; they only call through it. RadListSource<TreeMapDataItem> is already named in each of these lines, so returning the source adds no new type dependency and is short enough. I also considered folding the isBound check into a single accessor that hands back either the view or the raw list. That works only if both share an interface with all the members used here, and nothing in these lines shows that they do, so the check stays in each member.

I keep a direct cast in the property and do not use the as operator. If the flag and the list ever disagreed, today's lines would fail with an InvalidCastException at the cast. With as, the same fault would show up as a null reference one step later, which is a different exception and a less helpful one. The property runs the cast on each access, just as the members do now, so nothing is cached and a replaced innerList is picked up on the next read.

The two enumerators are a separate repetition. Their bodies are identical, and the comment on the non-generic one promises that both give the same items, which holds only as long as someone keeps the two bodies in step. Since IEnumerator<TreeMapDataItem> is also an IEnumerator, the explicit implementation can simply return this.GetEnumerator(). That call binds to the public generic method, because the explicit one is not reachable by simple name through this, so there is no recursion. The comment needs new wording, because the method no longer makes a choice of its own.

Take an unbound collection whose view exposes three items A, B and C. Today Count casts innerList and returns 3, index 1 returns B, and a loop through the non-generic IEnumerable yields A, B, C. With the new lines Count returns 3 through ListSource, index 1 is still B, and the non-generic loop goes through the generic enumerator to the same view and yields A, B, C.

Now take a bound collection holding a plain List<TreeMapDataItem> with D and E. Count is 2 before and after, since isBound is true and the call goes straight to innerList. ListSource is never touched on that path, which matters because the cast would throw for such a list. In CopyTo the early return after the view's copy has to stay, otherwise the raw list would be copied over the same slots.

Tests should pin down equality between the two states of each member and not the helper itself. For an unbound collection I would compare Count, the indexer, Contains, IndexOf and CopyTo with the view's own answers, and do the same against the assigned list for a bound one. The most useful case enumerates the collection once as IEnumerable<TreeMapDataItem> and once as IEnumerable, in both states, and checks that the sequences match item by item.

@@ -20,6 +20,18 @@
         /// CollectionView, not through the raw list.
         /// </summary>
         private bool isBound;
+
+        /// <summary>
+        /// Gets innerList as the internal RadListSource. Valid only while isBound is false, because
+        /// a list assigned from outside is not a RadListSource and the cast fails for it.
+        /// </summary>
+        private RadListSource<TreeMapDataItem> ListSource
+        {
+            get
+            {
+                return (RadListSource<TreeMapDataItem>)this.innerList;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the collection of items.
@@ -75,7 +87,7 @@
                 {
                     // Unbound counts come from the CollectionView, so they give what the view
                     // exposes and not the raw store.
-                    return ((RadListSource<TreeMapDataItem>)innerList).CollectionView.Count;
+                    return this.ListSource.CollectionView.Count;
                 }
 
                 return this.innerList.Count;
@@ -93,7 +105,7 @@
                 {
                     // Index rules are those of CollectionView. An index outside 0..Count-1 fails
                     // there.
-                    return ((RadListSource<TreeMapDataItem>)innerList).CollectionView[index];
+                    return this.ListSource.CollectionView[index];
                 }
                 
                 return this.innerList[index];
@@ -107,7 +119,7 @@
         {
             if (!this.isBound)
             {
-                return ((RadListSource<TreeMapDataItem>)innerList).CollectionView.Contains(value);
+                return this.ListSource.CollectionView.Contains(value);
             }
             
             return this.innerList.Contains(value);
@@ -122,7 +134,7 @@
         {
             if (!this.isBound)
             {
-                ((RadListSource<TreeMapDataItem>)innerList).CollectionView.CopyTo(array, index);
+                this.ListSource.CollectionView.CopyTo(array, index);
                 // Returning here stops the raw list from being copied over the view results.
                 return;
             }
@@ -137,7 +149,7 @@
         {
             if (!this.isBound)
             {
-                return ((RadListSource<TreeMapDataItem>)innerList).CollectionView.IndexOf(value);
+                return this.ListSource.CollectionView.IndexOf(value);
             }
             
             return this.innerList.IndexOf(value);
@@ -150,24 +162,19 @@
         {
             if (!this.isBound)
             {
-                return ((RadListSource<TreeMapDataItem>)innerList).CollectionView.GetEnumerator();
+                return this.ListSource.CollectionView.GetEnumerator();
             }
 
             return this.innerList.GetEnumerator();
         }
 
         /// <summary>
-        /// The non-generic enumerator follows the same bound or unbound choice, so both enumerators
-        /// give the same items.
+        /// The non-generic enumerator hands back the generic one, so both enumerators always give
+        /// the same items.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            if (!this.isBound)
-            {
-                return ((RadListSource<TreeMapDataItem>)innerList).CollectionView.GetEnumerator();
-            }
-
-            return this.innerList.GetEnumerator();
+            return this.GetEnumerator();
         }
 
         /// <summary>
